When a guild master confirms deleting the guild and the server rejects it, the error alert says "RequestLeaveGuild failed", as if the player had tried to leave. That misleads the player and anyone reading reports of the alert. A failed delete should name the delete request. The leave alert and the success teardown for both flows must stay exactly as they are today.

The delete flow in OnClickDeleteGuildButton runs only for a kAdmin member. Once the player confirms with button index 1, it calls SocialManager.RequestDeleteGuild. The callback for that request is a near copy of the one in OnClickLeaveGuildButton: hide both simple info panels, close the guild UI, reload user data on the main screen, and on error show an alert. The copy kept the leave wording, so the alert built for a delete failure reads "RequestLeaveGuild failed...\n(" plus the error text. Every other request handler in this class labels its alert with the request it made, such as "RequestChangeEmblem failed..." or "RequestChangeGuildName failed...". The delete alert is the only one that names the wrong operation.

I could change just the one format string. The real cause, though, is two identical response handlers that must be kept in step by hand, and the wrong label crept in because one was copied from the other. I will move the response handling into a single private method that takes the request name and the error string, and have both request callbacks pass their own name. The teardown then exists once and is shared by both flows. The only thing that differs between delete and leave, the name in the alert, comes from the call site. This fixes the label and stops it from drifting again.

The success path must not change. Both info panels are still hidden, the kGuild UI is still cast to UIGuild and closed, and the kMain UI is still cast to UIMain and refreshed, in the same order. The leave alert must keep its exact text, so the shared format is "{0} failed...\n({1})" with "RequestLeaveGuild" passed in, and that produces the same string as today. The existing comments above both confirm branches still describe the behaviour truthfully, and the comment in the leave flow about running "the same teardown as deleting" becomes literally true. No public member changes, so the guild tests and UIGuild keep working as before.

For example, suppose a delete attempt comes back with the error "not admin". Today the alert reads "RequestLeaveGuild failed...\n(not admin)", and after the fix it reads "RequestDeleteGuild failed...\n(not admin)". A leave attempt that fails with "in raid" shows "RequestLeaveGuild failed...\n(in raid)" both before and after. A null or empty error in either flow still takes the teardown branch.

A test should stub RequestDeleteGuild to return an error string and check that the alert text starts with "RequestDeleteGuild failed...". It should do the same for RequestLeaveGuild and check that the text is unchanged. A further case with an empty error should confirm that both panels are hidden and the guild UI is closed for each flow.

@@ -559,17 +559,7 @@
                 {
                     TMonoSingleton<SocialManager>.Instance.RequestDeleteGuild((string error) =>
                     {
-                        if (string.IsNullOrEmpty(error) == true)
-                        {
-                            m_simpleViewForMember.Display(false);
-                            m_simpleViewForMaster.Display(false);
-                            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild).Close();
-                            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMain) as UIMain).SetUserData();
-                        }
-                        else
-                        {
-                            TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("RequestLeaveGuild failed...\n({0})", error.ToString()));
-                        }
+                        onQuitGuildResponse("RequestDeleteGuild", error);
                     });
                 }
             };
@@ -595,21 +585,29 @@
             {
                 TMonoSingleton<SocialManager>.Instance.RequestLeaveGuild((string error) =>
                 {
-                    if (string.IsNullOrEmpty(error) == true)
-                    {
-                        m_simpleViewForMember.Display(false);
-                        m_simpleViewForMaster.Display(false);
-                        (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild).Close();
-                        (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMain) as UIMain).SetUserData();
-                    }
-                    else
-                    {
-                        TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("RequestLeaveGuild failed...\n({0})", error.ToString()));
-                    }
+                    onQuitGuildResponse("RequestLeaveGuild", error);
                 });
             }
         };
         TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_leaveguildpopup"), true, alertClickDeleagete);
+    }
+
+    // Shared by deleting and leaving the guild. On success both info panels close, the guild UI
+    // closes and the main screen reloads user data. On failure the alert names the request that
+    // actually failed.
+    private void onQuitGuildResponse(string requestName, string error)
+    {
+        if (string.IsNullOrEmpty(error) == true)
+        {
+            m_simpleViewForMember.Display(false);
+            m_simpleViewForMaster.Display(false);
+            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild).Close();
+            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMain) as UIMain).SetUserData();
+        }
+        else
+        {
+            TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("{0} failed...\n({1})", requestName, error.ToString()));
+        }
     }
 
     // 길드 레이드
